The scene builders spell out the same two-step pattern again and again: make an empty object at the origin, then add one script to it and keep that script. The game manager, the scene script, the five managers, the main UI and the home screen all do this by hand. Some keep a throwaway local just to reach the object again. The repetition makes the manager block noisy and easy to get subtly wrong when another manager is added. The scenes should be built in a shorter, uniform way, with exactly the same objects, names, parents, positions, components and active states as today.

Both builders repeat one shape. They call Make.Obj with a name, a parent and the position (0, 0), then call AddComponent for one script type on the returned GameObject. The GameManager line does it in one expression. SHome and SGameScene split it over two lines, first a GameObject local and then a separate AddComponent. InputManager, WaypointManager, CheckpointManager and PursuerManager each repeat the full Make.Obj(..., null, 0f, 0f).AddComponent<...>() chain. WallManager keeps a local called walls only so it can pass the object to Make.Hidden afterwards. MainUI keeps a local mainUI for the same kind of reason: it is the parent of the text labels and panels and is hidden at the end.

The weakness is not a bug but a shape that invites one. Each manager line has to repeat the type name twice and the literal zeros. When a new manager is added, it is easy to copy a line and change the type but forget the object name, or to give it a parent by mistake. Every one of these call sites wants the same thing: a component of type T on a fresh object at the origin under a given parent.

I will add a small private generic helper in this class. It is constrained to Component, takes a name and a parent, calls Make.Obj with 0f, 0f and returns the added component. The constraint matches what GameObject.AddComponent<T> already requires, so every type used today fits. I am keeping the helper local rather than growing Make. Make is shared by the other scene builders and has its own conventions. This file is where the repetition lives, and the helper can stay private without touching anything callers depend on.

I will not fold the camera scripts (Beater, CameraCharacterFollow) into it. The camera comes from Make.Camera, not Make.Obj, and it carries two scripts. The Fader also stays as it is, because it sits on Make.Art, not on an empty object. Forcing those through the helper would need extra parameters and would blur what it does.

Where a local GameObject is still needed, I take it back from the component. The scene builder gets sg from the helper and then sets scene to sg.gameObject. MainUI goes the same way: gm.mainUI is set first, then the mainUI local is read from it, so the Text, panel and Hidden calls below keep the same parent. The walls local goes away entirely. Make.Hidden is given gm.wallManager.gameObject, which is the same object, and its return value is still ignored as before. The comment about WallManager being deactivated after its fields are filled stays true, because the fields are still set before the Hidden call. The home screen keeps its home local, read from .gameObject of the helper's result, because the three buttons are parented to it.

Order is what matters for edge cases. Make.Obj is still called once per object, in the same order as now, and each AddComponent follows its own Make.Obj directly. GameManager is still made before SGameScene, and WaypointManager still exists before its marker root is attached. No name string changes, so anything that finds these objects by name still finds them. Parents stay null for the root-level ones and ui for MainUI, and positions stay (0, 0).

Two examples. For CheckpointManager, the present line makes a root-level object named "CheckpointManager" at (0, 0), adds CheckpointManager and stores the component in gm.checkpointManager. The new line, Attach<CheckpointManager>("CheckpointManager", null), makes the same calls in the same order and stores the same component. For SGameScene, today the object is made, then the script added, and both scene and sg hold them. Afterwards sg comes from the helper and scene is sg.gameObject, so everything parented to scene (WallRoot, the markers, the labels, the runner) lands under the same object.

A test for either scene should check a few things: the named root objects exist with exactly one of their script each; MainUI sits under UI with its six labels and four panels; the WallManager object is inactive while gm.wallManager is set; and SHome still has its three buttons as children. BuildSHome, BuildSGameScene and Settings keep their signatures, so the other scene builders that call Settings need no change.

@@ -11,8 +11,7 @@
 	{
 		Make.Camera("Main Camera");
 		Make.Audio();
-		GameObject home = Make.Obj("SHome", null, 0f, 0f);
-		home.AddComponent<SHome>();
+		GameObject home = Attach<SHome>("SHome", null).gameObject;
 		Make.Button("Btn_HomePlay", home, 0f, -2f);
 		Make.Button("Btn_Setting", home, -3f, -6f);
 		Make.Button("Btn_Shop", home, 3f, -6f);
@@ -51,6 +50,15 @@
 		p.m_SFX = Make.Toggle("Btn_Sfx", p.gameObject);
 	}
 
+	/// <summary>
+	/// Makes an object named name at the origin under parent (the scene root when parent is null)
+	/// and returns the component of type T added to it.
+	/// </summary>
+	static T Attach<T>(string name, GameObject parent) where T : Component
+	{
+		return Make.Obj(name, parent, 0f, 0f).AddComponent<T>();
+	}
+
 	public static void BuildSGameScene()
 	{
 		// Camera (the UI rides on it), audio, the game manager and the scene object with the world under it.
@@ -60,9 +68,9 @@
 		// UI is a child of the camera, so everything under it moves with the camera.
 		GameObject ui = Make.Obj("UI", cam.gameObject, 0f, 0f);
 		Make.Audio();
-		GameManager gm = Make.Obj("GameManager", null, 0f, 0f).AddComponent<GameManager>();
-		GameObject scene = Make.Obj("SGameScene", null, 0f, 0f);
-		SGameScene sg = scene.AddComponent<SGameScene>();
+		GameManager gm = Attach<GameManager>("GameManager", null);
+		SGameScene sg = Attach<SGameScene>("SGameScene", null);
+		GameObject scene = sg.gameObject;
 		gm.wallRoot = Make.Obj("WallRoot", scene, 0f, 0f);
 		// The start and end markers sit 58 units apart, at y 2 and y 60 under the scene object.
 		gm.startMarker = Make.Obj("StartMarker", scene, 0f, 2f).transform;
@@ -87,27 +95,26 @@
 		gm.camCharFollow = follow;
 
 		// Managers.
-		gm.input = Make.Obj("InputManager", null, 0f, 0f).AddComponent<InputManager>();
+		gm.input = Attach<InputManager>("InputManager", null);
 		// The input manager uses the same camera as the game and UI.
 		gm.input.uiCamera = cam;
-		gm.waypointManager = Make.Obj("WaypointManager", null, 0f, 0f).AddComponent<WaypointManager>();
+		gm.waypointManager = Attach<WaypointManager>("WaypointManager", null);
 		gm.waypointManager.waypointMarkerRoot = Make.Obj("WaypointMarkers", scene, 0f, 0f);
 		// A missing prefab leaves waypointMarkerPrefab null, because the as-cast does not throw.
 		gm.waypointManager.waypointMarkerPrefab = Resources.Load("Prefabs/WaypointMarker") as GameObject;
-		gm.checkpointManager = Make.Obj("CheckpointManager", null, 0f, 0f).AddComponent<CheckpointManager>();
-		gm.pursuerManager = Make.Obj("PursuerManager", null, 0f, 0f).AddComponent<PursuerManager>();
-		GameObject walls = Make.Obj("WallManager", null, 0f, 0f);
-		gm.wallManager = walls.AddComponent<WallManager>();
+		gm.checkpointManager = Attach<CheckpointManager>("CheckpointManager", null);
+		gm.pursuerManager = Attach<PursuerManager>("PursuerManager", null);
+		gm.wallManager = Attach<WallManager>("WallManager", null);
 		gm.wallManager.wallRoot = Make.Obj("StageWalls", scene, 0f, 0f);
 		gm.wallManager.GameCamera = cam;
 		for (int i = 0; i < 3; i++) gm.wallManager.wallPrefabsList.Add(Resources.Load("Prefabs/Walls/Wall" + i) as GameObject);
 		// The WallManager object is deactivated after its fields are filled; Unity gives its
 		// script no Update calls until something activates the object again.
-		Make.Hidden(walls);
+		Make.Hidden(gm.wallManager.gameObject);
 
 		// UI on the camera: the stage labels (hidden), fader, blackout, tutorial panels (a tap goes on while the HUD is hidden) and the HUD.
-		GameObject mainUI = Make.Obj("MainUI", ui, 0f, 0f);
-		gm.mainUI = mainUI.AddComponent<MainUI>();
+		gm.mainUI = Attach<MainUI>("MainUI", ui);
+		GameObject mainUI = gm.mainUI.gameObject;
 		// mainUI has no background child, so the six text labels take grid slots 0 to 5, from
 		// (-4.5, 6) to (-1.5, 4). The four panels below are placed at the origin.
 		gm.mainUI.stepsLabel = Make.Text("StepsLabel", mainUI);
